The polygon containment check treats a point on the outline as inside or outside depending on which side it lies, and always rejects a point just beyond it. Hit tests need to be able to accept points within a chosen distance of the outline. Existing calls must keep their current answers.

Contains decides purely by crossing parity: a rightward ray from p, with an odd count meaning inside. The half-open test on y is right for shared vertices, but it makes the outline lopsided. Take the square (0,0), (2,0), (2,2), (0,2). For p = (1,0) on the bottom, the edge from (2,0) to (2,2) qualifies and lies to the right, so the count is one and the point is inside. For p = (1,2) on the top, no edge has one end at or below 2 and the other above it, so the count is zero and the point is outside. A near miss such as (1,2.05) is outside too, and a caller has no way to ask for any leeway.

I want an optional distance, edgeTolerance, as a last parameter defaulting to 0. Loosening the comparisons instead would count shared vertices twice and break the parity. A plain include-the-border flag would need some hidden epsilon for slanted edges and would still give no margin for pointer input. A distance covers both needs, and the caller picks it in the same units as the vertices. MeshButton passes only a position and its vertices, so its call still compiles and skips the new branch.

For each edge I take the nearest point to p, clamped to the segment, and compare squared distances. With a tolerance of 0.1, (1,2.05) projects onto (1,2) on the top edge; the squared distance is 0.0025 against 0.01, so the result becomes true. The exact top point (1,2) becomes true as well. Clamping matters because an unclamped projection would accept points far along an edge's extension. It also rounds the margin at corners: (2.05,2.05) is about 0.071 from (2,2) and passes, while (2.09,2.09) is about 0.127 away and does not. A repeated vertex gives a zero-length edge, so I must avoid the division and measure to the point itself. Because p2 wraps to the first vertex, the closing edge gets the same margin.

A zero or negative tolerance leaves the parity rule in charge. Tests should pin (1,0) and (1,2) without a tolerance, then (1,2.05) and both corner points with 0.1, plus a list with a duplicated vertex. The summary comment should say that the margin only ever adds points and that the default leaves outline points falling either way.

@@ -10,15 +10,27 @@
 {
     /// <summary>
     /// Counts crossings of a rightward ray from p; an odd count means inside. Edges wrap from the
-    /// last vertex back to the first.
+    /// last vertex back to the first. A positive edgeTolerance also accepts any point within that
+    /// distance of an edge, in the units of the vertices; with the default of 0 a point on the
+    /// outline may fall either way.
     /// </summary>
-    public static bool Contains(Vector2 p, List<Vector2> vertices)
+    public static bool Contains(Vector2 p, List<Vector2> vertices, float edgeTolerance = 0f)
     {
         int nCross = 0;
         for (int i = 0, count = vertices.Count; i < count; i++)
         {
             Vector2 p1 = vertices[i];
             Vector2 p2 = vertices[(i + 1) % count];
+            if (edgeTolerance > 0f)
+            {
+                // Measures to the nearest point of the edge. Clamping keeps that point between p1 and
+                // p2, which rounds the margin at corners; a zero-length edge is measured from p1.
+                Vector2 edge = p2 - p1;
+                float sqrLength = edge.sqrMagnitude;
+                float t = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(p - p1, edge) / sqrLength) : 0f;
+                if ((p1 + edge * t - p).sqrMagnitude <= edgeTolerance * edgeTolerance)
+                    return true;
+            }
             // The half-open test counts a shared vertex once and skips horizontal edges, which
             // would divide by zero below.
             if (p1.y <= p.y && p2.y > p.y || p1.y > p.y && p2.y <= p.y)
